When a dynamic SQL expression is converted, the caller only learns whether the result counts as executable code. A `false` answer covers very different situations: a variable nobody registered, a variable deliberately marked as not executable, a literal that is not a string, a string or concatenation that could not be converted, or an expression kind that is not supported. Callers cannot react differently or give a precise diagnostic. Let a caller of `TransformEmbeddedCodeExpression` optionally find out which situation applied, for positive answers too. Existing calls must keep compiling and get the same answers and expressions as today.

`TransformEmbeddedCodeExpression` reduces everything it learns to one local, `shouldExecute`, which starts as `false` and is returned at the end. Each case of the switch either sets it or leaves it alone. The converted expression comes back through `transformedExpr`, but nothing says how the answer was reached.

The information is lost in the cases themselves. For a `SqlHostParameterName` or a `SqlExprName`, the answer is `TryGetValue(...)` combined with the negated value. That expression is `false` when `DontExecuteVariable` has no entry, and also `false` when the entry exists and holds `true`. The first means that nothing was registered for the variable, and the second means that it was explicitly marked as not executable. A host parameter whose identifier is not a `SqlExprName` adds a third silent `false`.

The two private helpers have the same problem. `TransformConcatenationExpression` returns `false` when either the value or the AST is missing. `TransformLiteralExpression` has one shared exit that returns `false` both for a literal that is not of string type and for a string literal that never reaches the successful return. The default case also ends up as `false`. A caller that wants to word a warning, or to treat an unregistered variable more gently than a forbidden one, would have to repeat the type checks and the lookup.

What I want is a named reason next to the boolean. An enum fits because the set of reasons is closed and each call has exactly one. I call it `EmbeddedCodeOutcome` and declare it at namespace level, outside the helper. The helper is generic over `TContext`, so a nested enum would become a different type for every collector context, and code shared between dialects could not compare the values.

The existing signature has to stay, because dialect helpers for T-SQL, Oracle and Redshift style sources derive from this class, and they or their callers probably use the method in its present form. An `out` parameter cannot be optional in C#, so I add an overload with one more `out` argument and let the present method forward to it with a discard. Returning the enum instead of `bool` would break every caller that uses the result as a condition.

The boolean should then be derived from the outcome and not tracked beside it. In the new overload the return value is `true` exactly for `Transformed` and `ExecutableVariable`. With a single source the two cannot disagree, and the compiler forces every branch to assign `outcome` because it is an `out` parameter. A new case that forgets to give a reason therefore fails to compile, whereas today it would quietly inherit `false`.

The host parameter case and the plain name case perform the same lookup with the same `NameFormat.Fullname`. Giving both a three-way answer in place would double the branching, so I move the lookup into a private `GetVariableOutcome`. It takes a `ToSnowContext`, which is enough because `TInContext` is constrained to that type. The stored flag has inverted meaning, since `true` says do not execute, so I keep a comment about that polarity right where the value is read.

Take a variable `@sql` whose entry in `DontExecuteVariable` is `false`. Under the present lines the lookup succeeds, the negated value is `true`, and the method returns `true`. Under the new lines `GetVariableOutcome` yields `ExecutableVariable` and the method still returns `true`. If the entry is `true`, both versions return `false`, but the new one reports `NonExecutableVariable`. If there is no entry at all, both again return `false`, and the new one reports `UnregisteredVariable`.

For a numeric literal such as `42`, the type solver presumably does not answer `SqlType.String`, so the present code falls to the shared exit, hands back the literal and returns `false`. The new code does the same and reports `NonStringLiteral`. A string literal that does not succeed now leaves from inside the string branch with `UntransformedLiteral`. It still hands back the same `literalExpr`, so the expression the caller receives does not depend on which exit is taken.

For concatenations I keep one failure value, `UntransformedConcatenation`, even though the condition tests two things. Whether the value or the AST was missing is a detail of the transformer, and a caller could hardly act on the difference. The original concatenation is still returned in that case, and the comment there has to stop saying that `false` is returned, because the helper now returns a reason.

The host parameter without a usable name gets its own value, `UnnamedHostVariable`. Folding it into `UnregisteredVariable` would suggest that registering the variable could help, while in fact there is no name to look up. `UnsupportedExpression` is the first member, so it is also the default value of the enum. That is a safe default, because an outcome that was never set then reads as not executable.

A parenthesized expression with a single element is handled before the switch, and that step stays in the shared body. The outcome therefore describes the expression inside the parentheses: `(@sql)` reports whatever `@sql` reports. I leave the unwrapping itself as it is, since changing which expressions are accepted would alter results for existing callers, and this work only explains results.

One compile-time point deserves care. Both overloads have the same name and the same type parameters, but they differ in the number of arguments, so neither a call nor a method group conversion can become ambiguous. Inference for the forwarding call works from `context` and `embeddedTransformer`, which carry both type arguments. The private helpers change their return type from `bool` to the enum, which no outside code can notice.

Tests should pin down each outcome together with the boolean and the returned expression. The variable cases need all three states of `DontExecuteVariable`, once as a host parameter and once as a plain name, plus a host parameter whose identifier is not a name. A numeric literal, a rejected string, a rejected concatenation and an unsupported kind cover the remaining negatives, and one converted literal and one converted concatenation cover `Transformed`. Calling the shorter overload on the same inputs and comparing the boolean and the expression would guard the promise to existing callers.

@@ -4,7 +4,8 @@
  * String literals go through the embedded transformer directly, concatenations through
  * DynamicSqlTransformerToSS, and JavaScript output through DynamicSqlTransformerToJs. TContext
  * chooses the collector context. DontExecuteVariable on the context links
- * RegisterExecuteVariableInContext to later lookups by variable name.
+ * RegisterExecuteVariableInContext to later lookups by variable name. EmbeddedCodeOutcome tells
+ * callers that ask for it why an expression is or is not treated as executable.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +16,30 @@
 using Miberia.Snow.Assessment;
 
 namespace Miberia.Snow.Common;
+
+// The reason behind the result of TransformEmbeddedCodeExpression. Only Transformed and
+// ExecutableVariable count as executable.
+public enum EmbeddedCodeOutcome
+{
+    // The expression kind is not handled and is returned unchanged.
+    UnsupportedExpression,
+    // A string literal or a concatenation was converted.
+    Transformed,
+    // The variable is registered as executable.
+    ExecutableVariable,
+    // The variable is registered as not executable.
+    NonExecutableVariable,
+    // The context has no entry for the variable.
+    UnregisteredVariable,
+    // The identifier of the host variable is not a name, so there is nothing to look up.
+    UnnamedHostVariable,
+    // The literal is not of string type.
+    NonStringLiteral,
+    // The string literal could not be converted.
+    UntransformedLiteral,
+    // The concatenation could not be converted.
+    UntransformedConcatenation
+}
 
 public abstract class DynamicSqlTransformationHelper<TContext> where TContext : CollectDynamicSqlInfoContext, new()
 {
@@ -38,7 +63,17 @@
         where TInContext : ToSnowContext
         where TOutContext : ToSnowContext
     {
-        bool shouldExecute = false;
+        return TransformEmbeddedCodeExpression(expression, context, embeddedTransformer, out transformedExpr, out _);
+    }
+
+    // Same conversion as the overload above; outcome also gives the reason for the result.
+    public static bool TransformEmbeddedCodeExpression<TInContext, TOutContext>(SqlExpr expression,
+        TInContext context,
+        EmbeddedTransformer<TInContext, TOutContext> embeddedTransformer, out SqlExpr transformedExpr,
+        out EmbeddedCodeOutcome outcome)
+        where TInContext : ToSnowContext
+        where TOutContext : ToSnowContext
+    {
         // A single expression in parentheses is unwrapped, so (@sql) is handled like @sql.
         if (expression is SqlParenthesizedExpr { Expr.Count: 1 } paren)
         {
@@ -49,34 +84,29 @@
         {
             case SqlHostParameterName hp:
                 transformedExpr = expression;
-                if (hp.Identifier is SqlExprName sqlExprName1)
-                {
-                    // This is true only when the variable has an entry holding false, meaning it
-                    // was registered as executable. An unknown variable or a non-name identifier
-                    // gives false.
-                    shouldExecute = context.DontExecuteVariable.TryGetValue(sqlExprName1.GetName(NameFormat.Fullname), out bool execute) &&
-                                    !execute;
-                }
+                outcome = hp.Identifier is SqlExprName sqlExprName1
+                    ? GetVariableOutcome(sqlExprName1, context)
+                    : EmbeddedCodeOutcome.UnnamedHostVariable;
                 break;
             case SqlExprName sqlExprName:
                 transformedExpr = expression;
-                shouldExecute = context.DontExecuteVariable.TryGetValue(sqlExprName.GetName(NameFormat.Fullname), out bool shouldExecute2) &&
-                                !shouldExecute2;
+                outcome = GetVariableOutcome(sqlExprName, context);
                 break;
             case SqlLiteralExpr literalExpr:
-                shouldExecute = TransformLiteralExpression(literalExpr, embeddedTransformer, out transformedExpr);
+                outcome = TransformLiteralExpression(literalExpr, embeddedTransformer, out transformedExpr);
                 break;
             case SqlConcatenation concatenation:
-                shouldExecute =
+                outcome =
                     TransformConcatenationExpression(concatenation, context, embeddedTransformer, out transformedExpr);
                 break;
             default:
                 // Other expression kinds are returned unchanged and reported as not executable.
                 transformedExpr = expression;
+                outcome = EmbeddedCodeOutcome.UnsupportedExpression;
                 break;
         }
 
-        return shouldExecute;
+        return outcome is EmbeddedCodeOutcome.Transformed or EmbeddedCodeOutcome.ExecutableVariable;
     }
 
     public static bool TransformConcatenationNode<TInContext, TOutContext>(IBuilderSlot target, out IAst ast,
@@ -95,7 +125,19 @@
         return result;
     }
 
-    private static bool TransformConcatenationExpression<TInContext, TOutContext>(SqlConcatenation concatenation,
+    private static EmbeddedCodeOutcome GetVariableOutcome(SqlExprName variable, ToSnowContext context)
+    {
+        if (!context.DontExecuteVariable.TryGetValue(variable.GetName(NameFormat.Fullname), out bool dontExecute))
+        {
+            return EmbeddedCodeOutcome.UnregisteredVariable;
+        }
+
+        // The entry holds true for a variable that must not be executed, so false means it was
+        // registered as executable.
+        return dontExecute ? EmbeddedCodeOutcome.NonExecutableVariable : EmbeddedCodeOutcome.ExecutableVariable;
+    }
+
+    private static EmbeddedCodeOutcome TransformConcatenationExpression<TInContext, TOutContext>(SqlConcatenation concatenation,
         TInContext context, EmbeddedTransformer<TInContext, TOutContext> embeddedTransformer, out SqlExpr transformedExpr)
         where TInContext : ToSnowContext
         where TOutContext : ToSnowContext
@@ -104,24 +146,24 @@
             new DynamicSqlTransformerToSS<TInContext, TOutContext>(context, embeddedTransformer);
         var valueExpression = dynamicSqlTransformer.TryTransform<TContext>(concatenation, out var ast);
         // Both a value and an AST are required. Otherwise the original concatenation is kept and
-        // false is returned.
+        // reported as not transformed.
         if (valueExpression == null || ast == null)
         {
             transformedExpr = concatenation;
-            return false;
+            return EmbeddedCodeOutcome.UntransformedConcatenation;
         }
 
         transformedExpr = valueExpression;
-        return true;
+        return EmbeddedCodeOutcome.Transformed;
     }
 
-    private static bool TransformLiteralExpression<TInContext, TOutContext>(SqlLiteralExpr literalExpr,
+    private static EmbeddedCodeOutcome TransformLiteralExpression<TInContext, TOutContext>(SqlLiteralExpr literalExpr,
         EmbeddedTransformer<TInContext, TOutContext> embeddedTransformer, out SqlExpr transformedExpr)
         where TInContext : ToSnowContext
         where TOutContext : ToSnowContext
     {
         // Only string-typed literals are candidates; other literals fall through unchanged with
-        // false.
+        // NonStringLiteral.
         if (AnsiTypeSolver.Instance.GetType(literalExpr) == SqlType.String)
         {
             string sqlText = literalExpr.Literal.Text;
@@ -140,11 +182,14 @@
                         embeddedTransformer.DeliversLiteralDiagnosticsInline);
                 }
 
-                return true;
+                return EmbeddedCodeOutcome.Transformed;
             }
+
+            transformedExpr = literalExpr;
+            return EmbeddedCodeOutcome.UntransformedLiteral;
         }
 
         transformedExpr = literalExpr;
-        return false;
+        return EmbeddedCodeOutcome.NonStringLiteral;
     }
 }
